Memberships, negotiated rates and name phones that arrive without an id, a display sequence or a points balance get fixed fallback values: 0 for the id, -1 for the sequence and 0.0 for points. The points fallback is a real problem, because a member whose balance Opera did not send looks exactly like a member with a zero balance. Callers should be able to choose the values used for unspecified ids, display sequences and current points on each reservation converter. Existing callers that choose nothing must get exactly what they get today.

Today each Specified-guarded numeric value in the membership, negotiated rate and name phone converters starts from a literal in the method body. `operaId` starts at 0 and `displaySequence` at -1 in all three. In the membership converter, `currentPoints` also starts at 0.0. The literal stays only when the matching `...Specified` flag is not set. The comment above `currentPoints` already says that the unspecified value cannot be told apart from a real zero balance. Nothing a caller can do changes that, because the literal is written into the method.

The cause is plain. The converter has no way to mark "not sent" except a sentinel. For `displaySequence`, someone picked -1 so that it stays apart from a real 0. For points, nobody picked such a value, so 0.0 serves as both "nothing sent" and "zero". Every downstream consumer of `clsPmsMembership` therefore reads a missing balance as an empty one. The same holds for ids: 0 is a reasonable default, but a consumer that treats 0 as a valid id has no way to ask for something else.

I want the sentinel to be a setting on the converter instance. Three public properties will hold it: `UnspecifiedOperaId`, `UnspecifiedDisplaySequence` and `UnspecifiedCurrentPoints`. Each has a private backing field that starts at today's literal: 0, -1 and 0.0. The converters read the property wherever they now use the literal. With this, a caller can say "give me -1.0 for points I never received" without touching the PMS classes or any other converter.

Several other approaches suggest themselves, and I reject each. The simplest would be to change the 0.0 literal to something like -1.0 or `double.NaN` outright. That quietly changes what every existing profile mapping produces, and some consumer probably sums or displays the balance and would then show negative or NaN points. A nullable `currentPoints` would be the cleanest model, but the value goes into the `clsPmsMembership` constructor as a `double`, which belongs to another project. Changing that constructor is well beyond this converter's job. Constructor parameters on `clsOperaReservation` would break every `new clsOperaReservation()` in the program. A static setting would be shared by every converter in the process. Properties on the instance avoid all of these problems.

The instance scope fits how the class is used. The booking code creates its own `clsOperaReservation` with the parameterless constructor in several separate places: future booking sync, posting bookings and updating a booking. The profile mapping that calls `GetPmsMembershipFromNameMembership`, `GetPmsNegotiatedRateFromNegotiatedRate` and `GetPmsPhoneFromNamePhone` is part of the same partial class, so it reads whatever that instance holds. One sync path can therefore ask for a distinct points sentinel without changing what another path produces. Because the property setters are public, a caller can also use an object initializer on the existing constructor.

I keep dates out of this. All of them fall back to `thisCompareDate`, which comes from the base class and is probably what the rest of the program compares against to detect an unset date. Its name says as much. Making the date fallback configurable here would likely break those comparisons. The yes/no flags already have a real "unknown" state, so they need no sentinel. `GetPmsPhoneFromPhone` has no id or sequence. The history converter copies `transactions` without any Specified flag. None of these changes.

Some comments have to follow the code. The file header lists "0 for ids, -1 for display sequences" as fixed defaults, and the membership summary says every Specified-guarded value "falls back to a fixed default". Both become false for these three values. I rewrite the header to name the three properties and their starting values. I rewrite the membership summary so that dates still fall back to `thisCompareDate` while the id, sequence and points come from the instance settings. The inline comments on the membership id, sequence and points now describe the property instead of the literal. The negotiated rate summary ("the same default scheme as memberships") and the name phone summary ("follow the same defaults as memberships") stay true as written.

Here is the first example. A `NameMembership` arrives with `currentPointsSpecified` false, `operaIdSpecified` true with `operaId` 4711, and `displaySequenceSpecified` false. Today the result has operaId 4711, displaySequence -1 and currentPoints 0.0. With a fresh converter after the change, the result is the same: 4711, -1, 0.0. If the caller first sets `UnspecifiedCurrentPoints` to -1.0, the result is 4711, -1, -1.0. That -1.0 can no longer be confused with a member who really has zero points.

Here is the second example. A `NegotiatedRate` arrives with neither `operaIdSpecified` nor `displaySequenceSpecified` set. Today it gets operaId 0 and displaySequence -1. The same holds by default after the change. With `UnspecifiedOperaId` set to -1, the id becomes -1, and the sequence stays -1 unless `UnspecifiedDisplaySequence` is changed too. A `NamePhone` in the same state behaves the same way, because it reads the same two properties.

Specified values always win. If `currentPointsSpecified` is true and `currentPoints` is 0, the result is 0.0 whatever the sentinel is. The sentinel is used only when the flag is false. A caller who sets the sentinel to a value that real data can also take, such as `UnspecifiedDisplaySequence` = 0, gets the ambiguity back. That is their choice, and the property comment says a value no real balance can take is the point of the setting. `double.NaN` is allowed. A consumer that compares balances with `==` will then find that NaN never equals anything, so I mention NaN only as an example in the property comment and do not make it the default.

Nothing a caller passes today changes meaning. All three converters keep their signatures. Each property starts at the value that used to be the literal, so every existing call gets the same result. The new members live in this partial class, so they must not clash with names in the other parts. The names are specific enough that a clash is unlikely, but the build will confirm it.

A test should pin down four things. First, a new converter gives 0, -1 and 0.0 for a membership with every flag false, and 0 and -1 for a negotiated rate and a name phone in the same state. Second, a changed `UnspecifiedCurrentPoints` reaches only memberships with `currentPointsSpecified` false. Third, a specified 0 balance still comes out as 0.0 after the sentinel has been changed. Fourth, setting the properties on one instance leaves another instance at the starting values.

@@ -3,8 +3,10 @@
  * history records, hotel contacts, meeting rooms, member awards, memberships, negotiated rates,
  * payments, phones, privacy options and accompanying guests. Each method reads one source object
  * and builds one PMS object through its constructor. Optional source values guarded by a matching
- * "Specified" flag fall back to fixed defaults: the shared thisCompareDate for dates, 0 for ids,
- * -1 for display sequences and unknown for yes/no flags. Nested arrays are converted element by
+ * "Specified" flag fall back to defaults: the shared thisCompareDate for dates and unknown for
+ * yes/no flags, while ids, display sequences and membership points take the instance's
+ * UnspecifiedOperaId, UnspecifiedDisplaySequence and UnspecifiedCurrentPoints values, which start
+ * at 0, -1 and 0.0 and may be changed by the caller. Nested arrays are converted element by
  * element through the sibling converters, so some calls chain several levels deep. Polymorphic
  * Item fields are dispatched on the short runtime type name.
  */
@@ -19,6 +21,49 @@
 {
     public partial class clsOperaReservation : clsOperaBase
     {
+        #region CONVERSION FALLBACK VALUES
+
+        // Values written into a converted object when the matching Opera "Specified" flag is not
+        // set. Every new instance starts with the values the converters have always used, so
+        // callers that never touch these properties get the same results as before.
+        private long unspecifiedOperaId = 0;
+        private int unspecifiedDisplaySequence = -1;
+        private double unspecifiedCurrentPoints = 0.0;
+
+        /// <summary>
+        /// Internal Opera id used by the membership, negotiated rate and name phone conversions
+        /// when operaIdSpecified is false. Starts at 0.
+        /// </summary>
+        public long UnspecifiedOperaId
+        {
+            get { return unspecifiedOperaId; }
+            set { unspecifiedOperaId = value; }
+        }
+
+        /// <summary>
+        /// Display sequence used by the membership, negotiated rate and name phone conversions
+        /// when displaySequenceSpecified is false. Starts at -1, which stays distinct from a real
+        /// sequence of 0.
+        /// </summary>
+        public int UnspecifiedDisplaySequence
+        {
+            get { return unspecifiedDisplaySequence; }
+            set { unspecifiedDisplaySequence = value; }
+        }
+
+        /// <summary>
+        /// Current points used by the membership conversion when currentPointsSpecified is false.
+        /// Starts at 0.0, which cannot be told apart from a real zero balance. Set it to a value no
+        /// real balance can take, such as -1.0 or double.NaN, to keep the two apart.
+        /// </summary>
+        public double UnspecifiedCurrentPoints
+        {
+            get { return unspecifiedCurrentPoints; }
+            set { unspecifiedCurrentPoints = value; }
+        }
+
+        #endregion
+
         #region PMS INTERFACE CONVERT METHODS
 
         #region PMS INTERFACE CONVERT METHODS - (GLOBAL TYPES)
@@ -382,16 +427,17 @@
         }
 
         /// <summary>
-        /// Builds a PMS membership. Every Specified-guarded value falls back to a fixed default,
-        /// the yes/no flags become tri-state values, and the remaining string fields are copied
-        /// without checks.
+        /// Builds a PMS membership. Specified-guarded dates fall back to thisCompareDate, while the
+        /// id, display sequence and current points fall back to the instance's UnspecifiedOperaId,
+        /// UnspecifiedDisplaySequence and UnspecifiedCurrentPoints values. The yes/no flags become
+        /// tri-state values, and the remaining string fields are copied without checks.
         /// </summary>
         public clsPmsMembership GetPmsMembershipFromNameMembership(OperaInterface.OperaReservation.NameMembership thisMembership)
         {
             #region Get valued from membership that contain specified values
 
-            // 0 marks a missing internal id.
-            long operaId = 0;
+            // UnspecifiedOperaId, 0 unless the caller changes it, marks a missing internal id.
+            long operaId = UnspecifiedOperaId;
             if (thisMembership.operaIdSpecified == true) operaId = thisMembership.operaId;
 
             clsPmsBase.yesUnknownNoType primary = clsPmsBase.yesUnknownNoType.unknown;
@@ -401,9 +447,9 @@
                 else primary = clsPmsBase.yesUnknownNoType.no;
             }
 
-            // -1 marks an unspecified display sequence, so it stays distinct from a real sequence
-            // of 0.
-            int displaySequence = -1;
+            // UnspecifiedDisplaySequence, -1 unless the caller changes it, marks an unspecified
+            // display sequence, so by default it stays distinct from a real sequence of 0.
+            int displaySequence = UnspecifiedDisplaySequence;
             if (thisMembership.displaySequenceSpecified == true) displaySequence = thisMembership.displaySequence;
 
             DateTime insertDate = thisCompareDate;
@@ -415,8 +461,10 @@
             DateTime updateDate = thisCompareDate;
             if (thisMembership.updateDateSpecified == true) updateDate = thisMembership.updateDate;
 
-            // Unspecified points become 0.0, which cannot be told apart from a real zero balance.
-            double currentPoints = 0.0;
+            // Unspecified points take UnspecifiedCurrentPoints. At its starting value of 0.0 they
+            // cannot be told apart from a real zero balance; a caller that needs the difference
+            // sets a value no real balance can take.
+            double currentPoints = UnspecifiedCurrentPoints;
             if (thisMembership.currentPointsSpecified == true) currentPoints = thisMembership.currentPoints;
 
             DateTime effectiveDate = thisCompareDate;
@@ -498,10 +546,11 @@
         {
             #region Get valued from fields that contain specified values
 
-            long operaId = 0;
+            // Same fallbacks as memberships: the id and sequence come from the instance settings.
+            long operaId = UnspecifiedOperaId;
             if (thisNegotiatedRate.operaIdSpecified == true) operaId = thisNegotiatedRate.operaId;
 
-            int displaySequence = -1;
+            int displaySequence = UnspecifiedDisplaySequence;
             if (thisNegotiatedRate.displaySequenceSpecified == true) displaySequence = thisNegotiatedRate.displaySequence;
 
             DateTime insertDate = thisCompareDate;
@@ -695,7 +744,8 @@
         {
             #region Get valued from phone that contain specified values
 
-            long operaId = 0;
+            // Same fallbacks as memberships: the id and sequence come from the instance settings.
+            long operaId = UnspecifiedOperaId;
             if (thisPhone.operaIdSpecified == true) operaId = thisPhone.operaId;
 
             clsPmsBase.yesUnknownNoType primary = clsPmsBase.yesUnknownNoType.unknown;
@@ -705,7 +755,7 @@
                 else primary = clsPmsBase.yesUnknownNoType.no;
             }
 
-            int displaySequence = -1;
+            int displaySequence = UnspecifiedDisplaySequence;
             if (thisPhone.displaySequenceSpecified == true) displaySequence = thisPhone.displaySequence;
 
             DateTime insertDate = thisCompareDate;
